When the publication access page refuses a day count, it has already changed part of the DRM permissions. The enforcement flag is stored before either count is checked, and a valid warning count and message are stored before the no-sync count is checked. A refused page should leave the permissions exactly as they were, so the file never holds a mixture of old and new limits that nobody confirmed. What counts as valid, the error messages, their order, the box that gets the focus and the values stored on success should all stay the same.

IsGoNext answers one question, whether the wizard may move on, and as a side effect it stores what the user entered. A caller that gets false would expect nothing to have happened beyond an error message. The present lines do not keep to that, because checking and storing are interleaved, and the comment above the ForcePubAccessLimitation assignment even says that a rejected count returns false with this value already updated.

The cause is the split of the checks. The opening call to ValidateInput looks only at whether the two messages are empty. The day counts are parsed later, each one right beside the assignment that uses it. By the time the first count is parsed, ForcePubAccessLimitation is already written. By the time the second is parsed, the warning count and its message may be written too.

Take permissions where enforcement is off and all four limit values are null. The user ticks enforcement and the warning, leaves both messages filled, enters 5 for the warning and pastes 3000000000 as the no-sync count. The present code sets ForcePubAccessLimitation to true, stores 5 and the warning message, then fails to parse the second number, shows Message_InvidNumberOfDays and returns false. The permissions now enforce a limit whose PubAccessDeniedIfNoSyncDays is still null.

With the same input, the new code parses 5, fails on 3000000000, shows the same error and returns false before it reaches any assignment. The flag is still false and all four limit values are still null. If the user then corrects the second number to 30, both counts parse, and the flag, 5, 30 and the two messages are stored together, which is what the present code also stores for that corrected input.

A smaller version of the fault appears when the warning count itself is bad. With -1 pasted there, the number parses but fails the >= 0 test, so today only the enforcement flag has changed when false comes back. That is still a change the user was told had not gone through. Under the new order the flag keeps its earlier value in this case as well.

How far this reaches depends on the rest of the wizard. Stepping back from the page probably stores nothing, and showing it again probably loads the controls from the same permissions object, in which case the half-written state would come back as though it had been chosen. That still has to be checked, but the fix does not depend on it: a method that returns false to refuse its input should not have kept some of it.

The simplest repair would be to move the flag assignment to the end. That is not enough, because the warning count and message would still be stored before the no-sync count is looked at. Remembering the old values and putting them back on failure would work, but it needs a restore step in each failing branch and would go wrong again as soon as another field is added. Checking everything before storing anything removes the problem at its source.

ValidateInput is already the gate that IsGoNext passes first, so the count checks belong there. It now hands the two parsed numbers back through out parameters, which means IsGoNext stores exactly the values that were checked and does not parse the text twice. Both out values start at zero, since a count that does not apply is never read from its box and C# still requires every out parameter to be assigned.

The two parsing branches are the same except for the box and the variable: parse, require zero or more, otherwise report, focus, select the text and fail. Moving both into ValidateInput as they stand would only relocate the duplication, so I put that sequence into one small private method, TryReadDays. It takes a TextBoxBase, which supplies Text, Focus and SelectAll, all that the present branches use on the two boxes.

Order matters to the person at the keyboard. Today an empty message is reported first, then a bad warning count, then a bad no-sync count, one error per attempt. I keep that sequence by putting the count checks after the two message checks, with the warning first. If both counts are wrong, the focus still lands on txtWarnDaysBeforeAccessDenied and only one error appears.

The conditions have to carry over exactly too. The warning count is read only when enforcement and the warning box are both checked, so leftover nonsense in an unused warning box must not block the user. The no-sync count is required whenever enforcement is checked, and the present comment says that chkAccessDeniedIfNoSync is not consulted for it. I keep that rule and move its comment along with the check. With enforcement off, neither count is read.

The accepted numbers do not change. Int32.TryParse with the >= 0 test still lets 0 through, and still refuses empty text, -1 and anything above 2147483647. Nothing new compares the two counts with each other, because a warning period longer than the no-sync period is accepted today and refusing it would be a separate decision. The comment on pasted text moves to the place where the parsing now happens.

Two other comments need attention. The one at the top of ValidateInput says that it fails only when the user has cleared the text, which stops being true once counts are checked there, so it must speak of the message checks alone. The one on the key filter says that unusual Unicode digits fail TryParse in IsGoNext, and it has to name the new place. On the outside, IsGoNext keeps its signature, and the wizard program and the test driver, which both create the page without arguments, are unaffected.

A test should start from known permissions, enter a valid warning count of 5 with an invalid no-sync count, call IsGoNext, and assert that it returns false and that the flag, both counts and both messages equal their starting values. A second case should do the same with a bad warning count. A third should confirm that 5 and 30 are both stored on success. Utilities.Error probably opens a dialog, so the failing cases may need a way to dismiss it.

@@ -37,36 +37,20 @@
 
         public bool IsGoNext(DrmSystemWizardContext context)
         {
-            // ValidateInput only checks that the messages are not empty; the day counts are
-            // checked below.
-            if (!ValidateInput())
-                return false;
-
-            // The flag is stored before the day counts are parsed, so a rejected count returns
-            // false with this value already updated.
+            // All input is checked before the first assignment below, so a page that is refused
+            // leaves the permissions exactly as they were.
+            int numDaysBeforeAccessDenied;
+            int numberOfDaysPermissionCanBeUnsynched;
+            if (!ValidateInput(out numDaysBeforeAccessDenied, out numberOfDaysPermissionCanBeUnsynched))
+                return false;
+
             context.DrmFile.DrmPermissions.ForcePubAccessLimitation = chkEnforcePubAccessLimitation.Checked;
 
             if (chkEnforcePubAccessLimitation.Checked)
             {
                 if (chkWarnUser.Checked)
                 {
-                    int numDaysBeforeAccessDenied;
-                    // The KeyPress filters act only on typed keys, so text pasted into the box
-                    // still reaches this check. TryParse fails on empty text or on values beyond
-                    // Int32.MaxValue, such as "3000000000". A pasted "-1" parses but is refused by
-                    // the >= 0 test.
-                    if (Int32.TryParse(txtWarnDaysBeforeAccessDenied.Text, out numDaysBeforeAccessDenied) &&
-                        numDaysBeforeAccessDenied >= 0)
-                    {
-                        context.DrmFile.DrmPermissions.PubAccessWarningDaysBeforeAccessDenied = numDaysBeforeAccessDenied;
-                    }
-                    else
-                    {
-                        Utilities.Error(Resources.Message_InvidNumberOfDays);
-                        txtWarnDaysBeforeAccessDenied.Focus();
-                        txtWarnDaysBeforeAccessDenied.SelectAll();
-                        return false;
-                    }
+                    context.DrmFile.DrmPermissions.PubAccessWarningDaysBeforeAccessDenied = numDaysBeforeAccessDenied;
 
                     context.DrmFile.DrmPermissions.PubAccessWarningMessageBeforeAccessDenied = txtWarnPubAccessMessage.Text;
                 }
@@ -78,21 +62,7 @@
 
                 if (chkEnforcePubAccessLimitation.Checked)
                 {
-                    // The no-sync day count is required whenever enforcement is on. The state of
-                    // chkAccessDeniedIfNoSync is not consulted here.
-                    int numberOfDaysPermissionCanBeUnsynched;
-                    if (Int32.TryParse(txtAccessDeniedIfNoSyncDays.Text, out numberOfDaysPermissionCanBeUnsynched) && 
-                        numberOfDaysPermissionCanBeUnsynched >= 0)
-                    {
-                        context.DrmFile.DrmPermissions.PubAccessDeniedIfNoSyncDays = numberOfDaysPermissionCanBeUnsynched;
-                    }
-                    else
-                    {
-                        Utilities.Error(Resources.Message_InvidNumberOfDays);
-                        txtAccessDeniedIfNoSyncDays.Focus();
-                        txtAccessDeniedIfNoSyncDays.SelectAll();
-                        return false;
-                    }
+                    context.DrmFile.DrmPermissions.PubAccessDeniedIfNoSyncDays = numberOfDaysPermissionCanBeUnsynched;
 
                     context.DrmFile.DrmPermissions.PubAccessDeniedIfNoSyncMessage = txtAccessDeniedIfNoSyncMessage.Text;
                 }
@@ -115,10 +85,36 @@
             return true;
         }
 
-        private bool ValidateInput()
-        {
-            // UpdateUiState fills default messages when a box is checked, so this fails only when
-            // the user has cleared the text.
+        /// <summary>
+        /// Reads a day count from the given box. Text that is not a whole number of zero or more is
+        /// reported to the user, and the box gets the focus with its text selected.
+        /// </summary>
+        private bool TryReadDays(TextBoxBase daysBox, out int days)
+        {
+            // The KeyPress filters act only on typed keys, so text pasted into the box still
+            // reaches this check. TryParse fails on empty text or on values beyond
+            // Int32.MaxValue, such as "3000000000". A pasted "-1" parses but is refused by the
+            // >= 0 test.
+            if (Int32.TryParse(daysBox.Text, out days) && days >= 0)
+                return true;
+
+            Utilities.Error(Resources.Message_InvidNumberOfDays);
+            daysBox.Focus();
+            daysBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the messages and the day counts without touching the permissions. A count is
+        /// meaningful only when the result is true and the limit it belongs to is switched on.
+        /// </summary>
+        private bool ValidateInput(out int warnDays, out int noSyncDays)
+        {
+            warnDays = 0;
+            noSyncDays = 0;
+
+            // UpdateUiState fills default messages when a box is checked, so the two message
+            // checks fail only when the user has cleared the text.
             if (chkEnforcePubAccessLimitation.Checked && chkWarnUser.Checked && string.IsNullOrEmpty(txtWarnPubAccessMessage.Text))
             {
                 Utilities.Error(Resources.Message_PubAccessWarningPeriod);
@@ -132,6 +128,21 @@
                 txtAccessDeniedIfNoSyncMessage.Focus();
                 return false;
             }
+
+            if (chkEnforcePubAccessLimitation.Checked && chkWarnUser.Checked &&
+                !TryReadDays(txtWarnDaysBeforeAccessDenied, out warnDays))
+            {
+                return false;
+            }
+
+            // The no-sync day count is required whenever enforcement is on. The state of
+            // chkAccessDeniedIfNoSync is not consulted here.
+            if (chkEnforcePubAccessLimitation.Checked &&
+                !TryReadDays(txtAccessDeniedIfNoSyncDays, out noSyncDays))
+            {
+                return false;
+            }
+
             return true;   
         }
 
@@ -250,7 +261,7 @@
         /// <summary>
         /// Digits pass, and so do control characters such as Backspace; all other keys are
         /// suppressed. char.IsDigit also accepts Unicode digits outside 0-9, which then fail
-        /// TryParse in IsGoNext.
+        /// TryParse in TryReadDays.
         /// </summary>
         private void txtWarnDaysBeforeAccessDenied_KeyPress(object sender, KeyPressEventArgs e)
         {
